When a device gets a new push token, removing the old registration and creating the new one overlap. If the removal finishes last, it wipes the saved record of the new registration. The saved record should reliably describe the new registration once a token has changed.

When the saved registration doesn't match the incoming token and device OS, SendRegistrationId calls UnregisterPushRegistrationRequest and, without waiting, goes straight on to PlayerTransactionManager.RegisterPushNotification. Both report back through callbacks, so nothing fixes which answer arrives first. On success the removal callback sets PushRegistrationData to string.Empty unconditionally. The registration callback probably saves the new record in that same property, so a late removal answer erases a record it has nothing to do with. The new registration's id is then lost locally, and nothing is left to remove it with next time.

Take a saved record for token "A" and an incoming token "B". Today, if B's registration is answered first, the record for B is saved and then A's removal answer empties it, leaving an empty string. With the new ordering, A's removal is answered first and the record emptied, and only then is B registered, so the record for B is the last thing written. With no saved record at all, UnregisterPushRegistrationRequest has nothing to remove and continues immediately, so a first registration goes out at once, as it does now.

I could instead have the removal callback check that the stored value is still the one it set out to remove. That protects the record, but the two requests would still overlap for the same device, and the callback would have to reason about state owned by another request. Making registration the continuation of removal states the dependency directly. The registration call moves to its own method, RegisterPushToken, so the continuation stays short.

A failed removal must not block the new token, so the continuation runs after both the error and the success branch. The cost is that registration now waits for the removal's answer. If that answer never comes, B isn't registered in that attempt, but the old record stays, so the next time the token arrives the mismatch is seen again. A test should answer the removal late and check that registration starts only afterwards and that B's record survives; it should also cover a failed removal and an empty record.

@@ -215,10 +215,11 @@
         #endif
     }
 
-    private void UnregisterPushRegistrationRequest()
+    private void UnregisterPushRegistrationRequest(System.Action onComplete)
     {
         if(SingletonGameObject<PlayerPersistenceManager>.Instance.PushRegistrationData == string.Empty)
         {
+            onComplete();
             return;
         }
 
@@ -234,6 +235,9 @@
             {
                 SingletonGameObject<PlayerPersistenceManager>.Instance.PushRegistrationData = string.Empty;
             }
+
+            // A failed removal must not keep the new token from being registered
+            onComplete();
         });
     }
 
@@ -248,10 +252,17 @@
             {
                 return;
             }
-
-            UnregisterPushRegistrationRequest();
-        }
-
+        }
+
+        // Register only after the removal is answered, since it clears the saved registration
+        UnregisterPushRegistrationRequest(delegate
+        {
+            RegisterPushToken(deviceOS, pushToken);
+        });
+    }
+
+    private void RegisterPushToken(string deviceOS, string pushToken)
+    {
         PlayerTransactionManager.RegisterPushNotification(deviceOS, pushToken, delegate (PushRegistrationResponse response)
         {
             if(response.HasErrors)
